A text line can only be split at a gap when some other line crosses that gap. Table cells, or two columns that share a baseline, therefore stay in one line with a single space between them, however far apart they are. I want a limit that can be set on a line, so that breaking also splits wherever the blank stretch between two pieces of text is wider than the limit. Split-off pieces must obey the same limit, and a merge must keep the tighter one. With no limit set, results must stay as they are.

FindEmptyChar decides where a line is split, and today it has one criterion. For an Empty cell with text on both sides, it builds the cell's rectangle and asks whether another RectTextLine of the same orientation crosses it. The width of the cell plays no part in that decision except as the extent of the rectangle. If nothing crosses the cell, the scan moves on, and Break finally returns 1 with the line intact.

That suits a gap which another line runs through, but it misses the plain table row. Two cells on one row have nothing between them to do the crossing, so the row stays a single line. Anyone who selects text or reads it line by line then gets both columns glued together by a space, even if the blank area is many times wider than a word gap. The need is a second reason to split, based on width, which callers can switch on.

A small LTR line shows the effect. It has a text cell "a" of Size 10, an Empty cell of Size 80 and a text cell "b" of Size 10, with TL at (0, 0) and BR at (100, 12), and no other line crosses it. Under the present lines FindEmptyChar finds no crossing and returns -1, so Break returns 1 and the Text stays "a b".

With MaxGap set to 40 on the same line, the stretch measures 80, which is above 40, so FindEmptyChar returns index 1 with a count of 1. Break leaves "a" here with BR.X at 10 and gives "b" to a new line whose TL.X is 10 plus 80, that is 90. The new line has no further gap, so the result is 1 + 1 = 2 lines.

The obvious alternative is to let Combine refuse a neighbour that lies too far away. I decide against it because merging depends on order. Combine can place a line inside an Empty cell of a line that already exists, so a wide gap seen early may be filled by a piece that arrives later. A refusal at that moment would leave the outer pieces apart, and nothing in Combine itself would bring them together again. Break is meant to run after merging, when the gaps that remain are real ones, so the width test belongs there.

What to measure needs some care. Several Empty cells can stand next to each other, and to a reader they form one blank stretch. Testing each cell alone would miss a stretch of 5, 30 and 10 under a limit of 40, since no single cell exceeds 40 although together they reach 45. FindEmptyChar already looks ahead for nextTextIndex, the first text cell after the current Empty one, so the sum from i up to that index is the width I want.

The same stretch decides how much Break has to drop. At present Break removes exactly one cell. If it did that for the stretch of 5, 30 and 10, only the 5 would go, and the new line would begin with two leading Empty cells. So FindEmptyChar also has to report how many cells make up the split point. For a stretch that is too wide, this is the whole stretch, which gives a count of 3 here. With a text cell of Size 10 on each side and TL.X at 0, the first line ends at 10 and the second starts at 55.

For a crossed cell the count stays 1. Dropping the whole stretch there might look tidier, but it would change the text and bounds that existing users get without asking for anything new. I set count to 1 at the top of FindEmptyChar, and only the width test overwrites it. The two returns for a crossing, as well as the returns of -1, can then stay as they stand.

The width test goes before the crossing test. When the scan first reaches a stretch it stands on the stretch's first cell, so the sum covers all of it. If a crossing were tested first, a stretch that is both too wide and crossed would lose just one cell and leave blanks at an edge. If the full stretch is within the limit, the shorter remainder seen from its later cells is within it too, so repeating the test on those cells cannot produce a false split.

The limit is a float on the line itself, in the units of RectChar.Size, and zero or less means that there is no limit. Zero is what a new float property holds anyway, so any line that nobody configures skips the width test and is broken as before. I prefer this to a constant beside c_Pixel, because no single width fits every document and a constant would change everybody's output. The code that builds the lines still has to set the property; it probably does so best right after creating each one.

Two places could lose the limit. Break creates the second line through CreateInstance and then calls Break on it, so a row with three distant columns would be split just once unless the new line receives MaxGap before that call. Combine takes over another line's cells, so a limit that only the other line had would disappear. Keeping the smaller of the two positive limits is the cautious choice, and it gives the same limit whichever line absorbs the other. That assignment belongs at the very end of Combine, where the merge has already succeeded.

The index bookkeeping in Break mostly carries over. The Text of the new line has to start at emptyCharIndex plus the count, and it must still be taken before this line's own Text is cut. The dropped width has to be summed before the cells are removed. After the removal, the cell at emptyCharIndex is the first one to move, so indexDiff is right without a change: with five cells numbered 0 to 4 and three of them dropped, it is 4, and the moved cell gets Index 0.

Direction needs no special handling. The sum is a plain width, and Break multiplies it by Sign when it works out where the new line starts, just as it does with a single Size now. The comparison uses FC.G, as the neighbouring geometry does, so a stretch exactly as wide as the limit should stay in one piece. The comment at the top and those on FindEmptyChar and Break describe crossing as the only cause of a split, so they need to mention the width as well.

Tests should pin the example of 10, 80 and 10 with the limit unset, at 40 and at exactly 80, expecting one, two and one lines. A row of three columns should give three lines with the limit set only on the original, which proves that it is passed on. The stretch of 5, 30 and 10 should leave no Empty cell at either new edge. I would run one split in an RTL line to check Sign, and cover a crossed gap without any limit, where exactly one cell must still be dropped. For Combine, a limit held by only one of the two lines should survive in both merge directions.

@@ -4,8 +4,8 @@
  * runs along the text and Y across it. It also supplies Sign and PSign, the direction of each
  * axis. All shared geometry is done in that frame and then mapped back. Cell positions are never
  * stored: each one is TL plus the running sum of the Sizes before it. Combine merges a
- * neighbouring line into this one, Break later splits lines at gaps that other lines cross, and
- * GetCharAt and HitTest answer point queries.
+ * neighbouring line into this one. Break later splits lines at gaps that other lines cross, or
+ * that are wider than the line's MaxGap. GetCharAt and HitTest answer point queries.
  */
 using GrapeCity.Documents.Common;
 using System;
@@ -20,6 +20,15 @@
     /// Gaps narrower than this widen a neighbouring cell instead of becoming an Empty space cell.
     /// </summary>
     public const double c_Pixel = 2d;
+
+    /// <summary>
+    /// Widest stretch of Empty cells that may stay between two texts of this line when Break runs,
+    /// in the units of RectChar.Size. A wider stretch splits the line even when no other line
+    /// crosses it, which keeps the columns of a table row apart. Zero, the default, or a negative
+    /// value sets no limit. Combine merges across any gap regardless, because a line that is merged
+    /// later may still fill it.
+    /// </summary>
+    public float MaxGap { get; set; }
 
     protected RectTextLine()
     {
@@ -217,6 +226,12 @@
       TL = Normalize(tl1);
       BR = Normalize(br1);
 
+      // tl is absorbed by this line, so its limit would be lost; the tighter of the two is kept.
+      if (rtl.MaxGap > 0 && (MaxGap <= 0 || rtl.MaxGap < MaxGap))
+      {
+        MaxGap = rtl.MaxGap;
+      }
+
       return true;
     }
 
@@ -431,12 +446,30 @@
     }
 
     /// <summary>
-    /// Returns the first Empty cell with text on both sides whose rectangle is crossed by another
-    /// RectTextLine of the same orientation, or -1. Crossing means cross overlap above 0.5 and any
-    /// overlap along the text. Leading and trailing Empty cells never qualify.
-    /// </summary>
-    private int FindEmptyChar(TextMap tm)
-    {
+    /// Sum of the Sizes of count cells from startIndex on. The result is a plain width; callers
+    /// multiply it by Sign to move along the text.
+    /// </summary>
+    private float GetSumCharSize(int startIndex, int count)
+    {
+      float f = 0;
+      for (int i = startIndex; i < startIndex + count; ++i)
+      {
+        f += this[i].Size;
+      }
+      return f;
+    }
+
+    /// <summary>
+    /// Returns the index of the first Empty cell with text on both sides where this line has to be
+    /// split, or -1. There are two reasons for a split. Either the Empty cells from that cell up to
+    /// the next text are together wider than MaxGap, and count is then the number of those cells.
+    /// Or another RectTextLine of the same orientation crosses the cell's rectangle, and count is
+    /// then 1. Crossing means cross overlap above 0.5 and any overlap along the text. Leading and
+    /// trailing Empty cells never qualify.
+    /// </summary>
+    private int FindEmptyChar(TextMap tm, out int count)
+    {
+      count = 1;
       int sign = Sign;
       int i = 0;
       float pos;
@@ -458,6 +491,15 @@
         int nextTextIndex = i + 1;
         for (; nextTextIndex < Count && this[nextTextIndex].Empty; ++nextTextIndex) ;
         if (nextTextIndex >= Count) return -1;
+
+        // Adjacent Empty cells look like one gap to a reader, so the whole stretch is measured. This
+        // comes before the crossing test so that a stretch that is too wide is dropped in one piece.
+        int emptyCount = nextTextIndex - i;
+        if (MaxGap > 0 && FC.G(GetSumCharSize(i, emptyCount), MaxGap))
+        {
+          count = emptyCount;
+          return i;
+        }
 
         var p1 = Normalize(pos, Normalize(TL).Y);
         var p2 = Normalize(pos + this[i].Size * sign, Normalize(BR).Y);
@@ -491,23 +533,31 @@
     }
 
     /// <summary>
-    /// Splits this line at that Empty cell. Cells after it move into a new line of the same kind,
-    /// inserted right after lineIndex, and the empty cell is dropped. This line's BR is pulled back
-    /// to its last remaining cell, and the new line starts one empty-cell width later. Returns how
-    /// many lines now fill this slot, including the new line's own recursive splits.
+    /// Splits this line at the first gap that another line crosses or that is wider than MaxGap.
+    /// Cells after the gap move into a new line of the same kind, inserted right after lineIndex. A
+    /// crossed gap loses the one crossed Empty cell, and a gap that is too wide loses all of its
+    /// Empty cells. This line's BR is pulled back to its last remaining cell, and the new line
+    /// starts after the width of the dropped cells. Returns how many lines now fill this slot,
+    /// including the new line's own recursive splits.
     /// </summary>
     public override int Break(TextMap tm, int lineIndex)
     {
-      int emptyCharIndex = FindEmptyChar(tm);
+      int emptyCharCount;
+      int emptyCharIndex = FindEmptyChar(tm, out emptyCharCount);
       if (emptyCharIndex < 0) return 1;
       RectTextLine tl = CreateInstance();
       tl.BR = BR;
+      // The new line is broken further at the end of this method, so it needs the same limit.
+      tl.MaxGap = MaxGap;
       tm.Insert(lineIndex + 1, tl);
 
-      tl.Text = GetText(emptyCharIndex + 1, -1);
+      tl.Text = GetText(emptyCharIndex + emptyCharCount, -1);
       Text = GetText(0, emptyCharIndex);
-      RectChar emptyChar = this[emptyCharIndex];
-      RemoveAt(emptyCharIndex);
+      float emptySize = GetSumCharSize(emptyCharIndex, emptyCharCount);
+      for (int i = 0; i < emptyCharCount; ++i)
+      {
+        RemoveAt(emptyCharIndex);
+      }
 
       // This is the Index of the first moved cell, so that cell becomes Index 0 in the new line.
       var indexDiff = this[emptyCharIndex].Index;
@@ -524,7 +574,7 @@
         pt.X += rc.Size * Sign;
       }
       BR = Normalize(pt.X, Normalize(BR).Y);
-      pt.X += emptyChar.Size * Sign;
+      pt.X += emptySize * Sign;
       tl.TL = Normalize(pt);
 
       return 1 + tl.Break(tm, lineIndex + 1);
